A menu button hands the same event-args object to its handlers on every click. If a handler lets a second click on the same button through, for example by opening a modal dialog, the inner click overwrites and then clears the object that the outer handler is still using. The outer CancelDefault can then be lost. A handler that throws also leaves the object filled in. Overlapping clicks should each keep their own values and report their own CancelDefault. The object should be cleared even after an exception, which must still reach the caller.

Both click entry points, ehClick and _Events_Click, end in the same sequence. They take this.ClickArgs, call SetValues(this) on it, invoke _Click, copy e.CancelDefault into cancelDefault and call ClearValues. ClickArgs is created once and reused, and the comment in ehClick tells handlers not to keep the object after returning. That contract protects the object from handlers that hold on to it for too long. It does not protect a handler that is still running from the button itself.

The gap appears when a click arrives while an earlier click is still inside _Click. A handler that shows a modal dialog or otherwise pumps messages can allow this. The inner call fetches the same object from ClickArgs, calls SetValues on it, runs the handlers and then clears it. When control returns to the outer handler, its e has been rewritten, although the handler has kept its side of the contract.

Take an outer handler that sets e.CancelDefault to true and then opens a dialog, during which the same button is clicked again and the inner handler leaves CancelDefault at false. With the present lines, both calls write to one object, so the outer cancelDefault is read from whatever the inner SetValues and ClearValues left behind. That is probably false, and the IDE would then run the default action that the handler wanted to suppress. With the new lines, the inner call works on a second object and returns false for itself, while the outer call still reads true from its own object.

The second weakness is the exception path. ClearValues comes after _Click as an ordinary statement, so if a handler throws InvalidOperationException, it is skipped and the shared object keeps the values of the failed click until the next click uses it. I put the clearing into a finally block. The exception still propagates exactly as it does now, and cancelDefault is still left unassigned in that case, because the assignment in the entry point is never reached.

I considered creating a new MenuButtonClickEventArgs for every click, which would be the shortest fix. However, the class deliberately reuses one object, and the ordinary case of one click at a time works well with that, so I keep the reuse and allocate only when a click overlaps another. Saving the outer values and restoring them after the inner click would be worse, because it needs knowledge of every member that SetValues and ClearValues touch. Ignoring the inner click altogether would change behaviour, since its handlers do run today.

A flag, _ClickArgsInUse, records that the shared object is taken. The helper remembers the flag's value on entry, and only the call that found it false sets it back. This matters at a third level of nesting: the second call must not release the object while the first is still running, or the next click would share it again. The reset belongs in the same finally block as the clearing. Otherwise one throwing handler would leave the flag set, and every later click would allocate its own object.

Since the two entry points run identical code after their filters, I move that code into one private method, RunClickHandlers, so that both delivery routes get the same protection. The checks on _Click and on InstanceId stay in the entry points, so a click for another button still leaves cancelDefault alone. MenuManager10 passes an event object when it constructs the button, and MenuPopup10 subscribes through button.Click; neither has to change. The summary on ClickArgs says that the object is simply reused, so I extend it to mention the overlapping case.

A test should raise a click from within a handler and check that the two handlers receive different objects, and that the outer CancelDefault of true survives an inner false. It should also let a handler throw, check that the exception reaches the caller, and then check that the next two separate clicks receive the same object again. Both entry points deserve these cases.

@@ -10,6 +10,7 @@
         private bool _ClickHooked;
         private MenuButtonClickEventHandler _Click;
         private MenuButtonClickEventArgs _ClickArgs;
+        private bool _ClickArgsInUse;
         private bool _IsDown;
         #endregion
         #region constructors
@@ -49,13 +50,7 @@
             if (_Click == null) return;
             if (control == null) return;
             if (control.InstanceId != Control.InstanceId) return;
-            // One event-args object is reused for every click and cleared afterwards, so handlers
-            // must not keep it after returning.
-            MenuButtonClickEventArgs e = this.ClickArgs;
-            e.SetValues(this);
-            _Click(this, e);
-            cancelDefault = e.CancelDefault;
-            e.ClearValues();
+            cancelDefault = RunClickHandlers();
         }
 
         /// <summary>
@@ -103,11 +98,7 @@
             CommandBarButton btn = commandBarControl as CommandBarButton;
             if (btn == null) return;
             if (btn.InstanceId != Control.InstanceId) return;
-            MenuButtonClickEventArgs e = this.ClickArgs;
-            e.SetValues(this);
-            _Click(this, e);
-            cancelDefault = e.CancelDefault;
-            e.ClearValues();
+            cancelDefault = RunClickHandlers();
         }
         /// <summary>
         /// Returns true at the first pixel whose alpha is below 255; every pixel is read for an
@@ -329,7 +320,33 @@
             }
         }
         /// <summary>
-        /// Created lazily on the first click and reused afterwards.
+        /// Runs the click handlers and returns their CancelDefault. The event-args object is always
+        /// cleared afterwards, even if a handler throws, so handlers must not keep it after returning.
+        /// </summary>
+        private bool RunClickHandlers()
+        {
+            // A handler may pump messages (a modal dialog, for example) and let another click in;
+            // that click must not touch the object the outer handler is still using.
+            bool nested = _ClickArgsInUse;
+            MenuButtonClickEventArgs e = nested ? new MenuButtonClickEventArgs() : this.ClickArgs;
+            _ClickArgsInUse = true;
+            try
+            {
+                e.SetValues(this);
+                _Click(this, e);
+                return e.CancelDefault;
+            }
+            finally
+            {
+                e.ClearValues();
+                // Only the outermost click releases the shared object.
+                if (!nested)
+                    _ClickArgsInUse = false;
+            }
+        }
+        /// <summary>
+        /// Created lazily on the first click and reused afterwards, except by a click that arrives
+        /// while another one is still being handled; that click gets an object of its own.
         /// </summary>
         private MenuButtonClickEventArgs ClickArgs
         {
